Creating a SMARTFUSE device, or reading its shared parameter data, blocks the calling thread until the background load finishes. The only non-blocking check is IsParameterSetLoaded, which has to be polled and is also true after a failed load. A user interface therefore either freezes or polls without learning the outcome.

Callers should be able to wait for the load, obtain the parameter set and create a device without blocking. They should be able to abandon the wait without disturbing the load, and to see the original loading error. Existing blocking members, including IsParameterSetLoaded, must behave as they do today.

The type keeps its parameter data in one static task, m_ParameterTask, whose result is a tuple of the parameter set and the ParameterDependencies. The ParameterDependencies property reads m_ParameterTask.Result, so a caller that arrives early sits inside that getter until the load ends. The comment on the static constructor says the same of the factory: a factory call may still have to wait on ParameterSet. NewItem goes through DeviceFactory.GetNewItem, so it inherits that wait.

On a worker thread this is harmless, but on a user interface thread it is a freeze. Loading in the background pays off only if something else fills the time before the first access. When a user adds a SMARTFUSE right after the type is first touched, the background task gains nothing, because the calling thread stops and waits for it.

The one non-blocking check is IsParameterSetLoaded, and it is weak in two ways. It has to be polled, because nothing signals the moment it changes. It also returns m_ParameterTask.IsCompleted, which is true for a task that ended in an exception as well as for one that succeeded. A poller that trusts it can therefore go on to read the data and run into the failure there.

The task already has what is needed, since a Task can be awaited. What is missing is access to it, because the field is private. I could simply expose the field, but that would publish the tuple and with it ParameterDependencies, which the class only offers internally. It would also leave every caller to work out cancellation and the creation step alone. Three narrow members serve better: InitializeAsync for a caller that only wants the load finished, GetParameterSetAsync for one that wants the data, and NewItemAsync for one that wants a device.

Another route would be to wrap the existing call, for example by running NewItem inside Task.Run. That frees the calling thread, but it parks a pool thread on Result for the whole load and creates the device on that pool thread. Today NewItem creates the device on the thread that calls it, and device initialization probably touches objects that the caller expects to own. I prefer to await the load and then call NewItem where the caller is.

That decides where ConfigureAwait(false) belongs. The private helper WaitForParameterDataAsync and GetParameterSetAsync do not care which thread they resume on, so they use it. NewItemAsync deliberately does not, so its continuation returns to the caller's synchronization context if there is one. A console caller without a context resumes on whichever thread completes the wait, which is normal for await.

Cancellation needs some care because the load is shared. Cancelling must end one caller's wait and leave m_ParameterTask running for everybody else, so the token never reaches the load. The helper lets the load race against a TaskCompletionSource that the token completes, and then checks the token. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that are already over.

Two cancellation cases deserve attention. A token that is already cancelled ends the wait at once, even if the data is loaded, because the helper checks the token first. In NewItemAsync the token can also be cancelled after the load ends but before the continuation gets its turn on the user interface thread. I check it again just before NewItem, so that a caller who has given up does not get a device created on its behalf.

Take a call made while the load is still running. Under the present lines IsParameterSetLoaded is false, and NewItem returns only after the load ends, with the calling thread held all that time. Under the new lines NewItemAsync hands back an incomplete Task<SMARTFUSEDevice> straight away. When m_ParameterTask completes, the continuation calls NewItem, and the factory's read of the shared set has nothing left to wait for.

Now take a load that throws an InvalidOperationException. Today IsParameterSetLoaded gives true, and ParameterDependencies throws an AggregateException with the InvalidOperationException inside it. Both stay that way. In addition, ParameterSetLoadError returns that InvalidOperationException, and awaiting any of the three new members throws it directly, because await unwraps the aggregate. While the load is running or after it has succeeded, ParameterSetLoadError is null.

I considered making IsParameterSetLoaded false after a failure, which fits its name better. However, a caller that polls it in a loop would then never leave the loop when loading fails, whereas today it leaves and meets the exception. That is a worse outcome for existing code, so I keep the expression and correct its comment, which currently promises that true means loaded. The separate error property supplies the missing half of the answer.

Compatibility is straightforward because everything is additive. Elsewhere in the program, the type id extensions call NewItem() and read the static ParameterSet, and the end device details view uses the type through DeviceCreator. None of those need to change. The new methods have distinct names and are not overloads, so no existing call can bind differently. The only new import is System.Threading, for CancellationToken.

One trap remains for users of the new members. Blocking on the result of NewItemAsync from a user interface thread can deadlock while the load is running, because the continuation needs the very thread that is blocked. That follows from creating the device on the caller's context, and the blocking NewItem already serves such callers. I state it in the comment on NewItemAsync so that nobody has to discover it.

A test should pin down that a wait with a cancelled token ends in the Canceled state while a second wait without a token still completes, and that GetParameterSetAsync yields the same instance as the static ParameterSet. It should also check that NewItemAsync returns a device after InitializeAsync has completed, and that ParameterSetLoadError is null after a successful load. The failure path is harder to reach, since the load starts in the static constructor. It probably needs a separate process with unusable parameter data, so whether the test setup allows that still has to be checked.

@@ -5,8 +5,13 @@
  * the factory are initialized from that shared ParameterSet. GetEthernetInterface builds the
  * connection from the TCP settings of the gateway parent and, when there is a further gateway,
  * resolves it through GetEthernetGatewayInterface.
+ *
+ * InitializeAsync, GetParameterSetAsync and NewItemAsync wait for the same background task
+ * without blocking the calling thread. Cancelling one of them only ends that wait, never the
+ * shared load.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Properties;
@@ -27,6 +32,32 @@
     /// </summary>
     private static readonly Task<Tuple<Properties.ParameterSet, ParameterDependencies>> m_ParameterTask;
 
+    /// <summary>
+    /// Waits for the shared load without blocking. The token only cancels this wait; the load
+    /// itself continues, because other callers depend on it. A loading failure is rethrown as the
+    /// original exception.
+    /// </summary>
+    private static async Task<Tuple<Properties.ParameterSet, ParameterDependencies>> WaitForParameterDataAsync(CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      if (!m_ParameterTask.IsCompleted && cancellationToken.CanBeCanceled)
+      {
+        var cancelled = new TaskCompletionSource<bool>();
+
+        // The registration is released as soon as the wait is over, so that a long-lived token
+        // does not collect callbacks.
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+          await Task.WhenAny(m_ParameterTask, cancelled.Task).ConfigureAwait(false);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+      }
+
+      return await m_ParameterTask.ConfigureAwait(false);
+    }
+
 
 
 
@@ -61,7 +92,7 @@
 
     /// <summary>
     /// Task.Result waits for the load and rethrows a loading failure wrapped in an
-    /// AggregateException.
+    /// AggregateException. There is nothing left to wait for once InitializeAsync has completed.
     /// </summary>
     internal static ParameterDependencies ParameterDependencies
     { get { return m_ParameterTask.Result.Item2; } }
@@ -78,10 +109,33 @@
         
 
         /// <summary>
-        /// returns true is the parameter set is loaded
+        /// Returns true as soon as loading has ended, which includes a failed load.
+        /// ParameterSetLoadError tells the two cases apart.
         /// </summary>
         [UsedImplicitly]
     public static bool IsParameterSetLoaded => m_ParameterTask.IsCompleted;
+
+        /// <summary>
+        /// The exception that made loading fail, or null while the load is running and after it
+        /// has succeeded. Reading it never blocks.
+        /// </summary>
+        [UsedImplicitly]
+    public static Exception ParameterSetLoadError => m_ParameterTask.Exception?.InnerException;
+
+        /// <summary>
+        /// Returns the shared ParameterSet without blocking the calling thread while it is loaded.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, but not the load.</param>
+        /// <returns>
+        /// The same instance as ParameterSet. A loading failure is rethrown as the original
+        /// exception when the task is awaited.
+        /// </returns>
+        [UsedImplicitly]
+    public static async Task<Properties.ParameterSet> GetParameterSetAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        var parameterData = await WaitForParameterDataAsync(cancellationToken).ConfigureAwait(false);
+        return parameterData.Item1;
+    }
 
 
 
@@ -92,7 +146,8 @@
 
 /// <summary>
 /// The load starts before the factory is registered, so a factory call may still have to wait on
-/// ParameterSet.
+/// ParameterSet. NewItemAsync calls the factory only after the load has ended, so it does not
+/// block there.
 /// </summary>
 static SMARTFUSEDevice()
 {
@@ -131,11 +186,48 @@
 public static void Initialize()
 {}
 
+        /// <summary>
+        /// Starts the load like Initialize and returns a task that completes when the parameter
+        /// data is available. After that, ParameterSet, ParameterDependencies and NewItem no
+        /// longer have to wait for the load.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, but not the load.</param>
+        /// <returns>
+        /// A task that fails with the original exception if loading fails.
+        /// </returns>
+        [UsedImplicitly]
+public static Task InitializeAsync(CancellationToken cancellationToken = default(CancellationToken))
+{
+  return WaitForParameterDataAsync(cancellationToken);
+}
+
 [UsedImplicitly]
 public static SMARTFUSEDevice NewItem()
 {
   // Created through the factory registered in the static constructor.
   return DeviceFactory.GetNewItem<SMARTFUSEDevice>();
+}
+
+        /// <summary>
+        /// Creates a device like NewItem, but does not block the calling thread while the
+        /// parameter data is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The device is created on the synchronization context of the caller. Do not block on the
+        /// returned task from a user interface thread, as that can deadlock; use NewItem there.
+        /// </remarks>
+        /// <param name="cancellationToken">
+        /// Ends the wait, but not the load. No device is created after a cancellation.
+        /// </param>
+        [UsedImplicitly]
+public static async Task<SMARTFUSEDevice> NewItemAsync(CancellationToken cancellationToken = default(CancellationToken))
+{
+  // No ConfigureAwait(false) here: the device has to be created where the caller runs.
+  await WaitForParameterDataAsync(cancellationToken);
+
+  // The token may have been cancelled before the caller's context resumed this method.
+  cancellationToken.ThrowIfCancellationRequested();
+  return NewItem();
 
 }
 
